The link between the input signal members and their raw peripheral contactor codes is written out three times in this class: once for the default, once for reading the current value and once for converting a new value. The field comment itself warns that all three must be kept in step by hand. Please make it a single definition that every direction relies on, so a member added later cannot be readable yet not settable, or the reverse. Results for the existing three members, the exceptions and their message texts must stay exactly as they are.

The class translates between raw peripheral contactor codes and InputSignalType. Today the constructor copies three codes from SoftwareOptionsParameter83 into the fields notUsed, externalPlc and krc, and then three separate if chains use those fields. The first turns the default code into Default, the second turns the current code into the return value of GetValue, and the third, in ConvertNewValue, goes from a member back to a code.

Nothing is wrong with the values these chains produce for the three members. The weakness is that the same three pairs are stated three times, and the comment above the fields admits it by saying that all three chains must stay in step when a member is added. The compiler offers no help here, because each chain ends in a throw, so a forgotten branch still builds and only shows up at run time.

The failure would also be confusing. If someone adds a fourth member and extends ConvertNewValue but forgets GetValue, a script could convert the new member to its code, and the next read of that code would throw "Unable to identify input signal: " followed by the label. If only the default chain is forgotten, a project whose default is the new code could not even construct the object. Each of these is a half-finished mapping that looks finished in the place that was touched.

I want the pairs to exist once, as data, with both directions searching the same data. The natural shape is an array of KeyValuePair with the member as key and the raw code as value, filled in the constructor where the ids object is already at hand. It replaces the three fields, and the name codes says what it holds. A new member then needs one new row, and every lookup picks it up.

A pair of dictionaries, one per direction, is the obvious alternative, but I do not like it here. There would be two structures to fill, which brings back part of the duplication, and a dictionary built with Add rejects a repeated key. The present chains quietly take the first branch that matches if two codes happen to be equal. I have no reason to think the codes do coincide, but a tidy-up should not introduce a new way for construction to fail. An array searched from the front keeps the first-match rule as it is, provided the rows stay in the order NotUsed, ExternalPlc, Krc.

I could also merge only the two chains that go from code to member, since they are nearly identical, and leave ConvertNewValue alone. That would still leave two lists to keep aligned, and the pair most likely to drift is exactly reading against writing. Going all the way to one table costs little more and removes the warning instead of shortening it.

For the search itself, Array.FindIndex fits well. It returns the index of the first matching row, or -1 when there is none, so the not-found case is a plain row < 0 check. That matters because a raw code of zero, or the enum's zero member, could be perfectly legitimate, and a search that returns a default pair on failure could not be told apart from a real hit. It needs System for Array and System.Collections.Generic for KeyValuePair, so both usings come in.

The three error texts differ, and I keep each throw where it is instead of moving it into a shared helper. The default lookup reports the label of DefaultEnumValue, GetValue reports the label of CurrentEnumValue, and ConvertNewValue reports the member it was given. Keeping the throws in place also means the label is still read only when a lookup has failed, as now, and not built in advance for every successful read.

To check it with numbers, suppose the ids give 10 for not used, 11 for the external PLC and 12 for krc; these are only illustrative. With a current code of 11, the present GetValue fails the notUsed comparison, matches externalPlc and returns InputSignalType.ExternalPlc. The new search stops at row 1 and returns codes[1].Key, which is the same member. Converting InputSignalType.Krc gives 12 through the third branch today, and 12 through codes[2].Value afterwards.

For a code outside the set, say 99 with the label "Other", the present GetValue runs through to its final else and throws a ScriptException reading "Unable to identify input signal: Other". The new search yields -1, and the same exception with the same text is thrown before any row is indexed. The same holds in the constructor, where an unknown default still stops construction before Default is assigned.

Callers should see no difference. HardwareOptions creates the object with new InputSignal(viewModel), and that constructor keeps its signature. The fields I remove are private, so nothing outside the class can depend on them. Within the constructor the order matters slightly: the table has to be filled before the default is looked up, which follows the present sequence. The header comment and the field comment both describe the cached fields, so they need to describe the table instead, including the fact that row order decides a tie.

A test should pin the round trip: for each of the three members, the converted code read back through GetValue gives the same member. It should also cover each of the three codes as the default, plus an unknown default and an unknown current code, checking the full message text in both cases. An undefined enum value passed for setting should still produce "Unable to set input signal: " with that value. The view model is an interface, so a fake is probably feasible, though how much of CommonData can be faked still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Maps the peripheral contactor parameter to the three InputSignalType members. The constructor
- * caches the codes for notUsed, externalPlc and krc from SoftwareOptionsParameter83 and maps the
- * default. GetValue and ConvertNewValue translate in opposite directions using those fields.
+ * fills one table of members and raw codes from SoftwareOptionsParameter83 and maps the default.
+ * GetValue and ConvertNewValue search that table in opposite directions.
  * SetValue writes the converted code, asserts it against the label and saves.
  */
+using System;
+using System.Collections.Generic;
 using BelneVel.SafetyConfig.SafeGridParameters;
 using BelneVel.SafetyConfig.ViewModel.Helpers;
 using BelneVel.SafetyConfig.WorkVisualImpl;
@@ -13,12 +15,11 @@
     public class InputSignal : SafetyParamBase<InputSignalType>
     {
         /// <summary>
-        /// These cached raw codes are shared by the default mapping, GetValue and ConvertNewValue.
-        /// All three chains must stay in step when a member is added.
+        /// Pairs each member with its raw code. The default mapping, GetValue and ConvertNewValue
+        /// all search this table, so a new member needs only a new row in the constructor.
+        /// The first matching row wins.
         /// </summary>
-        private readonly uint notUsed;
-        private readonly uint externalPlc;
-        private readonly uint krc;
+        private readonly KeyValuePair<InputSignalType, uint>[] codes;
 
         private readonly ISafetyConfigWorkVisualVM viewModel;
 
@@ -27,30 +28,24 @@
             this.viewModel = viewModel;
 
             SoftwareOptionsParameter83 IDs = new SoftwareOptionsParameter83();
-            notUsed = IDs.PeripheralContactorNotUsed;
-            externalPlc = IDs.PeripheralContactorByExternalPlc;
-            krc = IDs.PeripheralContactorByKrc;
+            codes = new[]
+            {
+                new KeyValuePair<InputSignalType, uint>(InputSignalType.NotUsed, IDs.PeripheralContactorNotUsed),
+                new KeyValuePair<InputSignalType, uint>(InputSignalType.ExternalPlc, IDs.PeripheralContactorByExternalPlc),
+                new KeyValuePair<InputSignalType, uint>(InputSignalType.Krc, IDs.PeripheralContactorByKrc)
+            };
 
             // An unknown default stops construction, and the message carries the default entry's
             // label.
             uint value = viewModel.CommonData.PeripheralContactor.DefaultEnumValue.Value;
 
-            if (value == notUsed)
-            {
-                Default = InputSignalType.NotUsed;
-            }
-            else if (value == externalPlc)
-            {
-                Default = InputSignalType.ExternalPlc;
-            }
-            else if (value == krc)
-            {
-                Default = InputSignalType.Krc;
-            }
-            else
+            int row = Array.FindIndex(codes, entry => entry.Value == value);
+            if (row < 0)
             {
                 throw new ScriptException("Unable to identify input signal default value: " + viewModel.CommonData.PeripheralContactor.DefaultEnumValue.Label);
             }
+
+            Default = codes[row].Key;
         }
 
         protected override InputSignalType GetValue()
@@ -59,20 +54,11 @@
             // three throws, and the message carries the current entry's label.
             uint value = viewModel.CommonData.PeripheralContactor.CurrentEnumValue.Value;
 
-            if (value == notUsed)
-            {
-                return InputSignalType.NotUsed;
-            }
-            else if (value == externalPlc)
-            {
-                return InputSignalType.ExternalPlc;
-            }
-            else if (value == krc)
-            {
-                return InputSignalType.Krc;
-            }
-            else
+            int row = Array.FindIndex(codes, entry => entry.Value == value);
+            if (row < 0)
                 throw new ScriptException("Unable to identify input signal: " + viewModel.CommonData.PeripheralContactor.CurrentEnumValue.Label);
+
+            return codes[row].Key;
         }
 
         protected override void SetValue(InputSignalType newValue)
@@ -87,20 +73,11 @@
 
         private uint ConvertNewValue(InputSignalType newValue)
         {
-            if (newValue == InputSignalType.NotUsed)
-            {
-                return notUsed;
-            }
-            else if (newValue == InputSignalType.ExternalPlc)
-            {
-                return externalPlc;
-            }
-            else if (newValue == InputSignalType.Krc)
-            {
-                return krc;
-            }
-            else
+            int row = Array.FindIndex(codes, entry => entry.Key == newValue);
+            if (row < 0)
                 throw new ScriptException($"Unable to set input signal: {newValue}");
+
+            return codes[row].Value;
         }
     }
 }
